In a free-style section, every per-screen-size column count falls back to the section's base column count. A four-column section is therefore four columns wide on a phone unless someone overrides the small sizes by hand, and those overrides go stale when the base count changes.

Let the designer choose, per section, how the two smallest sizes follow the base count: unchanged as now, halved at each step down (rounding up), or a single column. Offer the choice only for the NetBootstrap generator. Counts typed in explicitly must still win, and existing sections must keep their present defaults.

The size-specific counts on this node are ordinary stored properties whose fallback comes from GetDefaultValue. For all four names, that method boxes whatever Columns currently holds and hands it back. The size being asked about plays no part in the answer, although the property name is right there as an argument.

That is a poor fit for the purpose of these properties. Someone who sets Columns to 4 for a desktop layout gets 4 as the default for ColumnsExtraSmall too. The only remedy is to type smaller numbers into the small sizes, and a typed number no longer follows Columns. If the section later goes from 4 to 6, the small sizes have to be worked out again by hand.

I could simply make the defaults smarter for everyone, but that would change what existing panels generate. FreeStyleGridNode copies these counts into grid properties such as multi_columns_xs and multi_columns_sm, so a new default would probably reach the generated page the next time a panel is built. The behaviour has to be opt-in, with the present result as the starting choice.

A plain on/off switch is tempting, but one rule does not suit both common kinds of section. A form-like section with labels and inputs reads best as a single column on a narrow screen. A tile-like section with eight small items looks wasteful in one column and wants two or so. I therefore prefer a three-way choice: None, Halve and Stack. None comes first in the enum, so its numeric value is zero and an unset property means None even if the store falls back to the type's zero value instead of the DefaultValue attribute.

The choice touches only the extra small and small counts. Medium and large screens are where the base count is meant to apply, and shrinking them would surprise a designer who asked for that many columns. Under Stack both small sizes give 1. Under Halve, small is half of Columns and extra small is half of that, rounding up each time so that an odd count never loses more than it must.

With Columns at 4, the present code gives 4 for ColumnsExtraSmall and 4 for ColumnsSmall. With None selected, the new code gives the same pair. Halve gives 1 and 2, and Stack gives 1 and 1, while ColumnsMedium and ColumnsLarge remain 4 in every mode. With Columns at 3, Halve gives 2 for small and 1 for extra small, where today both are 3.

Small and odd values of Columns need a thought. Nothing in the setter stops a zero or a negative number, and today such a value is simply passed through as the default. If Stack answered 1 for a Columns of 0, a reduction would have raised the count. I return Columns untouched whenever it is 1 or less, before looking at the mode, which keeps those inputs exactly as they are and also covers the ordinary one-column section.

I compute extra small from Columns and not from the current ColumnsSmall. Chaining through ColumnsSmall would let an explicit override on one size leak into the default of another, and it would make a default depend on a property that itself has a computed default. Going back to Columns each time keeps one source and no cycle to reason about.

Explicit values need no special handling here. GetDefaultValue only supplies a fallback, and the getters for the counts still read their own stored entries. One point to check is how the base store treats a typed value that happens to equal the current default. If it drops such a value as redundant, a typed 2 under Halve would start following Columns again. That would already be the case today for a typed value equal to Columns, so the new option does not introduce it.

The attributes matter as well. ColumnsExtraSmall and ColumnsSmall name Columns in their default value resolver, which is presumably how the property grid knows to recompute them. They now depend on the reduction choice too, so both names belong there. I join them with a colon, the form this class already uses for a visible resolver that depends on both Page and PagingMode. I expect the default resolver to split its argument in the same way, but that has to be confirmed in the designer by switching the mode and watching the two counts refresh. Medium and large keep their single dependency, because the mode never alters them.

The new property should appear only when the counts it influences appear. It takes the same OnParentChange visible resolver, and it needs its own label in IsVisibleProperty, since a name not listed in that switch ends in a WebPanelDesignerException. Sharing the branch that compares WebFormGenerator with NetBootstrap gives it the right condition without a second copy of the test.

The default of the new property is a constant, so a DefaultValue attribute is enough, just as Columns itself declares 1. It does not need a branch in GetDefaultValue. That method still boxes an int for the four count names, so it goes on reporting a default for each of them. I put the arithmetic in a private helper so the switch stays a plain dispatch by name.

The choice is saved with the section like its other settings, under a new property name. A section saved earlier has no such entry and therefore reads as None, so nothing already stored is reinterpreted. Whether anything outside the node validates the set of known property names when a panel is saved or loaded is worth checking before release, because such a list would have to learn the new name.

Tests should pin the default for all four names under each mode with Columns at 1, 3, 4 and 8. The last case matters because Halve should give 4 and 2 there, which proves that extra small is halved twice and not forced to one. I would add a Columns of 0 to show it passes through, an explicit ColumnsSmall that survives a change of mode, and a visibility check on the new property for NetBootstrap and for one other generator. A section with no mode set should give the same four defaults as today. The comments that describe Columns as the default for every size also have to be brought into line, since they hold without qualification only under None.

@@ -3,7 +3,8 @@
  * column counts, including one count per screen size, in the base node's property store.
  * GetDefaultValue and IsVisibleProperty resolve defaults and visibility by property name. The
  * paging properties are handed to ContentPagePropertiesBasicFunctions. The size-specific column
- * counts default to Columns and are shown only for the NetBootstrap generator.
+ * counts default to Columns, except that ColumnsReduction can lower the defaults of the two
+ * smallest sizes. These counts and ColumnsReduction are shown only for the NetBootstrap generator.
  * InferGridContentFromAttributes adds an AttributesNode child and fills it with one node per
  * candidate; AddAttribute picks the node kind from the parent grid's SDT and the useAttributes
  * flag.
@@ -35,6 +36,27 @@
 using LanviRa.Resources;
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// How the default column counts of the two smallest screen sizes follow the base column count
+	/// of a free-style section. Medium and large screens always default to the base count.
+	/// </summary>
+	public enum ColumnsReductionMode
+	{
+		/// <summary>
+		/// Every screen size defaults to the base count. Kept first so that an unset value means
+		/// no reduction.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Small screens default to half of the base count and extra small screens to half of
+		/// that, rounding up each time.
+		/// </summary>
+		Halve,
+		/// <summary>
+		/// Small and extra small screens default to a single column.
+		/// </summary>
+		Stack
+	}
 	[NodeDefinition("FreeStyleSection", false, "LanviRa.Resources.Icons, Layout", typeof(LanviRa.Resources.Icons), InternalNameVisible=false)]
 	public class FreeStyleSectionNode : BaseDesignerNode, IGetCommands, IContentPageProperties, INodeGetDefaultValue, INodeIsVisibleProperty
 	{
@@ -96,8 +118,9 @@
 			}
 		}
 		/// <summary>
-		/// Base column count. GetDefaultValue reports its current value as the default for each
-		/// size-specific count, so with Columns = 3 the default for ColumnsSmall is 3.
+		/// Base column count. GetDefaultValue derives the default for each size-specific count from
+		/// its current value, so with Columns = 3 the default for ColumnsSmall is 3, unless
+		/// ColumnsReduction lowers it.
 		/// </summary>
 		[DefaultValue(1)]
 		[NodePropertyDefinition]
@@ -113,9 +136,28 @@
 				base.SetPropertyValue("Columns", value);
 			}
 		}
+		/// <summary>
+		/// Chooses how ColumnsExtraSmall and ColumnsSmall get their defaults from Columns. Counts
+		/// that are set explicitly are not affected.
+		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[DefaultValue(ColumnsReductionMode.None)]
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		public ColumnsReductionMode ColumnsReduction
+		{
+			get
+			{
+				return base.GetPropertyValue<ColumnsReductionMode>("ColumnsReduction");
+			}
+			set
+			{
+				base.SetPropertyValue("ColumnsReduction", value);
+			}
+		}
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction")]
 		[Category("Appearance")]
 		public int ColumnsExtraSmall
 		{
@@ -131,7 +173,7 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction")]
 		public int ColumnsSmall
 		{
 			get
@@ -214,10 +256,52 @@
 				case "ColumnsMedium":
 				case "ColumnsLarge":
 					// The boxed int is never null, so these four names always report a default.
-					value = base.GetPropertyValue<int>("Columns");
+					value = this.GetDefaultColumnsForSize(propertyName);
 					break;
 			}
 			return value != null;
+		}
+		/// <summary>
+		/// Default for one size-specific count. It is always derived from Columns, never from
+		/// another size-specific count, so an override on one size does not affect the others.
+		/// </summary>
+		private int GetDefaultColumnsForSize(string propertyName)
+		{
+			int columns = base.GetPropertyValue<int>("Columns");
+			if (columns <= 1)
+			{
+				// Nothing to reduce; a reduction must never raise the count.
+				return columns;
+			}
+			switch (this.ColumnsReduction)
+			{
+				case ColumnsReductionMode.Halve:
+					switch (propertyName)
+					{
+						case "ColumnsExtraSmall":
+							return HalveColumns(HalveColumns(columns));
+						case "ColumnsSmall":
+							return HalveColumns(columns);
+					}
+					break;
+				case ColumnsReductionMode.Stack:
+					switch (propertyName)
+					{
+						case "ColumnsExtraSmall":
+						case "ColumnsSmall":
+							return 1;
+					}
+					break;
+			}
+			// No reduction chosen, or a medium or large screen.
+			return columns;
+		}
+		/// <summary>
+		/// Half of a positive column count, rounded up: 4 gives 2, 3 gives 2 and 1 gives 1.
+		/// </summary>
+		private static int HalveColumns(int columns)
+		{
+			return (columns + 1) / 2;
 		}
 		/// <summary>
 		/// Any property name not listed in this switch throws, so a new property given a visibility
@@ -232,12 +316,14 @@
 				case "ScrollBar":
 				case "PageOptions":
 					return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
+				case "ColumnsReduction":
 				case "ColumnsExtraSmall":
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
 					// Assumes the designer's root element is a WebFormNode; the size-specific
-					// counts are visible only for the NetBootstrap generator.
+					// counts and the reduction that feeds their defaults are visible only for
+					// the NetBootstrap generator.
 					return (base.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.NetBootstrap;
 				default:
 					// The message is built from the property name and this node's Path.
